Encrypting or decrypting a long value with CriptografiaSisgem is far slower than it should be. Every character that gets transformed makes the whole string be rebuilt one character at a time. Every position past the end of the fixed key raises and catches an exception just to fall back to the value 32. The BRANEVAN routines also grow their results one character at a time.

Both schemes should run in time proportional to the length of the text. The ciphertexts they produce must stay exactly as they are today, because stored passwords and fields already depend on them.

CriptografiaSisgem works on a copy of the field with a "D" in front, so that it can loop with 1-based positions. Each of the two transformation loops calls SubstituiNaPosicao once per position. That method walks the whole string and appends character by character with `+=`. So one substitution costs at least quadratic work in the field length, and doing it once per character makes the whole routine roughly cubic.

The second loop of each method also reads the key with `Substring(x, 1)` on "D" plus "CHAVE_SISGEM", which is 13 characters long. For any position from 13 upward that call throws, and the catch block supplies 32.

Take a 200-character field. Criptografa performs 230 substitutions: 30 in the positional loop, because aux is capped at 30, and 200 in the key loop. Each substitution rebuilds a 201-character string by concatenation. On top of that, the key loop throws and catches 188 exceptions, for positions 13 through 200. DesCriptografa does the same work in reverse.

None of this changes the result. It only makes the cost grow badly with length, and the exceptions are expensive on their own.

The fix is to drop the sentinel and work on a char array with 0-based positions. Then I need to translate the arithmetic exactly. In the old 1-based form, position x is shifted by 2 + x. In 0-based form that is 2 + (i + 1), so I keep it written that way in a small helper to make the equivalence obvious.

The key lookup becomes a plain index check. Position i uses the value of the key character at i when i is below the key length (12), and 32 otherwise. That matches the old behaviour exactly: 1-based x up to 12 read key[x-1], and from 13 on the Substring threw.

I precompute the twelve key values once per call. I keep a catch around the val call for each of them, because in the old code a failure inside val for a key character also fell into the branch that uses 32. The key letters and the underscore are probably mapped by TabelaAsciiClarion without trouble, but keeping the catch costs nothing and preserves behaviour.

I keep the two loops separate instead of fusing them into a single pass. Each position is transformed independently, so fusing would give the same characters. Keeping the positional step and the key step apart still mirrors the original order of val and chr calls, and it reads like the scheme it implements.

The key, the header length of 6, the marker 'D', the limit of 30 and the fallback 32 become private constants of the class. The key keeps its "global conteudo" remark. Both methods now share these values instead of each carrying its own string literal.

The header needs care. The old Criptografa drew six random values and prepended each one in turn, so the first value drawn ended up next to the "D". It then removed the first character, which was the sixth value drawn. The result was five random characters in the range the table maps from 100 to 199, then "D", then the ciphertext.

I produce the same layout directly: five random characters, the marker, then the transformed characters, collected in a StringBuilder. The order in which random values land in the five slots differs, but those slots were random before and stay random, and nothing reads them. DesCriptografa only skips the first six characters.

Input handling stays as it is:
- Criptografa(null) and Criptografa("") still return six characters: five random ones and the "D".
- DesCriptografa of that value takes Substring(6, 0), which is empty, and returns "".
- DesCriptografa of a string shorter than six characters still calls Substring with a negative length and throws ArgumentOutOfRangeException, as it does today. I deliberately keep that Substring call rather than add a guard the task does not ask for.
- DesCriptografa of null or "" still returns "" through the unchanged IsNullOrEmpty test.

The two callers that decrypt a stored password and a fetched value therefore see identical strings. Those values probably come from databases written by the old routine, which is exactly why the output cannot change.

SubstituiNaPosicao is public and may be used elsewhere, so it keeps its signature and its meaning. It copies the text into a char array, sets the one slot and builds a new string, rather than concatenating. An out-of-range position still yields text equal to the input, and a null text still fails on its Length as before unless the position is negative, in which case it is now returned as is. It is simply no longer called from the two methods.

The BRANEVAN pair has the same problem on a smaller scale. textoCre, textoCifrado and textoClaro all grow with `+=` inside loops. I switch those four loops to StringBuilder instances sized to the text, and append the untouched tail beyond the first 30 characters with the Append overload that takes a start and a count.

The arithmetic, the Strings.Asc and Strings.Chr calls, and their order stay the same. Any exception Strings.Chr raises still propagates the same way: out of EncriptBRANEVAN directly, and into the existing catch in DecriptBRANEVAN, which still sets textoClaro to "". I leave the embaralhamento loop alone. Its result is random by design and it is not what makes long inputs slow.

A concrete check on BRANEVAN: EncriptBRANEVAN("abc", "K", true, false) extends the key to "KKK". The first pass gives codes 99, 101 and 103, and adding 75 from 'K' gives 174, 176 and 178. That is true both before and after, since only the way the characters are collected changes.

For CriptografiaSisgem with "ABC", the old code shifts positions 1 to 3 of "DABC" by 3, 4 and 5 and then adds the values of 'C', 'H' and 'A'. The new code shifts indices 0 to 2 by 2 + 1, 2 + 2 and 2 + 3 and adds key[0], key[1] and key[2]. These are the same operations on the same characters.

Tests should pin a round trip through Criptografa and DesCriptografa for a value longer than 30 characters, so that both the positional limit and the 32 fallback beyond the twelfth character are exercised. They should also check that the ciphertext is always six characters longer than the input, and that the character at index 5 is 'D'.

For BRANEVAN, the existing round trip of a long text and the deterministic non-shuffled case already cover the rewritten loops. It is worth adding an assertion on the exact output of the "abc"/"K" case, so that any accidental change in the arithmetic shows up immediately.

@@ -62,20 +62,24 @@
 
                 // faz a criptografia com base na tabela asci conforme o codigo asci de cada caracter s
                 // soma com posiçao 2 do texto original e o caracter de sua posição
+                StringBuilder sbCre = new StringBuilder(textoClaro.Length);
                 for (int x = 0; x < qtdCaracteres; x++)
                 {
                     ret = Strings.Asc(textoClaro[x]) + 2 + x;
-                    textoCre += Strings.Chr(ret);
+                    sbCre.Append(Strings.Chr(ret));
                 }
                 // os caracteres depois do trigésimo seguem sem o primeiro deslocamento
-                textoCre += textoClaro.Substring(qtdCaracteres);
+                sbCre.Append(textoClaro, qtdCaracteres, textoClaro.Length - qtdCaracteres);
+                textoCre = sbCre.ToString();
                 // efetua a segunda criptografia com base na criptografica gerada anteriormente e informada como parametro
                 // ?soma o codigo asci dos caracteres da segunda tabela e da senha criptografica
+                StringBuilder sbCifrado = new StringBuilder(textoClaro.Length);
                 for (int x = 0; x < textoClaro.Length; x++)
                 {
                     ret = Strings.Asc(textoCre[x]) + ((x >= senhaCriptografica.Length) ? 0 : Strings.Asc(senhaCriptografica[x]));
-                    textoCifrado += Strings.Chr(ret);
-                }
+                    sbCifrado.Append(Strings.Chr(ret));
+                }
+                textoCifrado = sbCifrado.ToString();
 
                 if (incluiEmbaralhamento == true)
                 {
@@ -145,19 +149,22 @@
 
 
                     // desfaz a criptografia de dois caracteres de criptografia para cada caracter original.
+                    StringBuilder sbCre = new StringBuilder(textoCifrado.Length);
                     for (int x = 0; x < qtdCaracteres; x++)
                     {
                         ret = Strings.Asc(textoCifrado[x]) - 2 - x;
-                        textoCre += Strings.Chr(ret);
-                    }
-                    textoCre += textoCifrado.Substring(qtdCaracteres);
-
-
+                        sbCre.Append(Strings.Chr(ret));
+                    }
+                    sbCre.Append(textoCifrado, qtdCaracteres, textoCifrado.Length - qtdCaracteres);
+                    textoCre = sbCre.ToString();
+
+                    StringBuilder sbClaro = new StringBuilder(textoCifrado.Length);
                     for (int x = 0; x < textoCifrado.Length; x++)
                     {
                         ret = Strings.Asc(textoCre[x]) - ((x >= senhaCriptografica.Length) ? 0 : Strings.Asc(senhaCriptografica[x]));
-                        textoClaro += Strings.Chr(ret);
-                    }
+                        sbClaro.Append(Strings.Chr(ret));
+                    }
+                    textoClaro = sbClaro.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +182,15 @@
 
     public class CriptografiaSisgem
     {
+        private const string ChaveSisgem = "CHAVE_SISGEM"; //global conteudo
+        // cinco caracteres aleatórios seguidos do marcador
+        private const int TamanhoCabecalho = 6;
+        private const char MarcadorCabecalho = 'D';
+        // somente os primeiros caracteres recebem o deslocamento pela posição
+        private const int LimiteDeslocamento = 30;
+        // valor somado nas posições além do tamanho da chave
+        private const int ValorForaDaChave = 32;
+
         /// <summary>
         /// Realiza a Decriptografica dos dados 
         /// </summary>
@@ -183,54 +199,25 @@
         {
             if (!String.IsNullOrEmpty(campo))
             {
-                string auxCpo = "CHAVE_SISGEM"; //global conteudo
-                int x = 0, aux = 0, lenErrado = 0;
-                int valor = 0;
-                lenErrado = campo.Length - 6;
-                campo = campo.Substring(6, lenErrado);
-                if (lenErrado > 30)
-                {
-                    aux = 30;
-
-                }
-                else
-                {
-                    aux = lenErrado;
-                }
-
-                x = 0;
-                campo = "D" + campo;
-                while (x < aux)
-                {
-                    x++;
-                    valor = val(campo[x]);
-                    valor = valor + 2;
-                    valor = valor + x;
-                    campo = SubstituiNaPosicao(campo, x, chr(valor));
-
-                }
-                x = 0;
-                auxCpo = "D" + auxCpo;
-                while (x < lenErrado)
-                {
-                    x++;
-                    valor = val(campo.Substring(x, 1).ToCharArray()[0]);
-                    try
-                    {
-                        char a = auxCpo.Substring(x, 1).ToCharArray()[0];
-                        valor = valor - val(a);
-                    }
-                    catch
-                    {
-                        valor = valor - 32;
-                    }
-
-                    campo = SubstituiNaPosicao(campo, x, chr(valor));
-
-                }
-
-                campo = campo.Substring(1, campo.Length - 1);
-                return campo;
+                int lenErrado = campo.Length - TamanhoCabecalho;
+                // descarta o cabeçalho; um texto menor que o cabeçalho continua gerando exceção
+                char[] caracteres = campo.Substring(TamanhoCabecalho, lenErrado).ToCharArray();
+                int aux = (lenErrado > LimiteDeslocamento) ? LimiteDeslocamento : lenErrado;
+                int[] valoresChave = ValoresChave();
+
+                // desfaz o deslocamento pela posição nos primeiros caracteres
+                for (int x = 0; x < aux; x++)
+                {
+                    caracteres[x] = chr(val(caracteres[x]) + DeslocamentoPosicao(x));
+                }
+
+                // desfaz a soma com a chave
+                for (int x = 0; x < lenErrado; x++)
+                {
+                    caracteres[x] = chr(val(caracteres[x]) - ValorChave(valoresChave, x));
+                }
+
+                return new string(caracteres);
             }
             else
                 return "";
@@ -248,68 +235,73 @@
             {
                 campo = "";
             }
-            string pCPO = "CHAVE_SISGEM";
-            
-            int x = 0, aux = 0, lenErrado = 0;
-            int valor = 0;
-            lenErrado = campo.Length;
-            if (lenErrado > 30)
-            {
-                aux = 30;
-
-            }
-            else
-            {
-                aux = lenErrado;
-            }
-
-            x = 0;
-            campo = "D" + campo;
-            while (x < aux)
-            {
-                x++;
-                valor = val(campo.Substring(x, 1).ToCharArray()[0]) - 2 - x;
-
-                campo = SubstituiNaPosicao(campo, x, chr(valor));
-
-            }
-            x = 0;
-            pCPO = "D" + pCPO; //pCPO = conteudo global
-            char ch;
-
-            while (x < lenErrado)
-            {
-                x++;
-                valor = val(campo.Substring(x, 1).ToCharArray()[0]);
-                try
-                {
-                    ch = pCPO.Substring(x, 1).ToCharArray()[0];
-                    valor = valor + val(ch);
-                }
-                catch
-                {
-                    valor = valor + 32;
-                }
-
-                campo = SubstituiNaPosicao(campo, x, chr(valor));
-
-            }
-
+
+            int lenErrado = campo.Length;
+            int aux = (lenErrado > LimiteDeslocamento) ? LimiteDeslocamento : lenErrado;
+            char[] caracteres = campo.ToCharArray();
+            int[] valoresChave = ValoresChave();
+
+            // desloca os primeiros caracteres conforme a posição
+            for (int x = 0; x < aux; x++)
+            {
+                caracteres[x] = chr(val(caracteres[x]) - DeslocamentoPosicao(x));
+            }
+
+            // soma a chave; além do tamanho da chave soma o valor fixo
+            for (int x = 0; x < lenErrado; x++)
+            {
+                caracteres[x] = chr(val(caracteres[x]) + ValorChave(valoresChave, x));
+            }
+
+            // cabeçalho: caracteres aleatórios seguidos do marcador
             Random rnd = new Random();
-            int DadosAleatorios;
-            for (int i = 0; i < 6; i++)
-            {
-                DadosAleatorios = rnd.Next(100, 200);
-                campo = chr(DadosAleatorios) + campo;
-            }
-
-            campo = campo.Substring(1, campo.Length - 1);
-            return campo;
+            StringBuilder resultado = new StringBuilder(TamanhoCabecalho + lenErrado);
+            for (int i = 0; i < TamanhoCabecalho - 1; i++)
+            {
+                resultado.Append(chr(rnd.Next(100, 200)));
+            }
+            resultado.Append(MarcadorCabecalho);
+            resultado.Append(caracteres);
+            return resultado.ToString();
 
         }
 
         private static int val(char chr) { return TabelaAsciiClarion.Val(chr); }
         private static char chr(int asc) { return TabelaAsciiClarion.Chr(asc); }
+
+        /// <summary>
+        /// Deslocamento aplicado pela posição (base zero) do caracter
+        /// </summary>
+        private static int DeslocamentoPosicao(int posicao) { return 2 + (posicao + 1); }
+
+        /// <summary>
+        /// Calcula o valor de cada caracter da chave
+        /// </summary>
+        private static int[] ValoresChave()
+        {
+            int[] valores = new int[ChaveSisgem.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                try
+                {
+                    valores[i] = val(ChaveSisgem[i]);
+                }
+                catch
+                {
+                    // mantém o valor fixo caso a tabela não reconheça o caracter
+                    valores[i] = ValorForaDaChave;
+                }
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Valor da chave para a posição (base zero); além da chave usa o valor fixo
+        /// </summary>
+        private static int ValorChave(int[] valoresChave, int posicao)
+        {
+            return (posicao < valoresChave.Length) ? valoresChave[posicao] : ValorForaDaChave;
+        }
 
         /// <summary>
         /// Substitui caracteres no texto
@@ -319,15 +311,11 @@
         /// <param name="conteudo">conteudo que será inserido</param>
         public static string SubstituiNaPosicao(string texto, int possicao, char conteudo)
         {
-            string auxiliar = "";
-            for (int x = 0; x < texto.Length; x++)
-            {
-                if (x == possicao)
-                    auxiliar += conteudo.ToString();
-                else
-                    auxiliar += Convert.ToString(texto[x]);
-            }
-            return auxiliar;
+            if (possicao < 0 || possicao >= texto.Length)
+                return texto;
+            char[] auxiliar = texto.ToCharArray();
+            auxiliar[possicao] = conteudo;
+            return new string(auxiliar);
         }
     }
 }
